A stat row in the point-allocation panel can ask for more points than the panel wants to grant it. The keyboard stops only at the level-up total, the slider drag stops only at the end of its track, and the add button has no ceiling at all. The panel should be able to give each row an optional ceiling on added points that the add button, keyboard and slider drag all respect. The bar and slider scale must not change, and a row given no ceiling must behave exactly as it does today.

The row offers three ways to raise a stat, and each has its own idea of the maximum. The add button reports CurrVal + 1 with no upper check. The keyboard handler is documented as capping at MaxVal, and AddDel hands the same MaxVal to the keyboard view. OnDragFinish multiplies the slider fraction by MaxVal, takes the base stat off and floors the result at 0, with nothing on the upper side beyond what the slider can reach. So the only ceiling available is MaxVal, and one of the three routes ignores even that.

Lowering MaxVal for a single row is the tempting shortcut, but it is wrong. The drag code scales by MaxVal, so a smaller number would turn the same thumb position into a different number of points. AddDel also overwrites it from PointsByLevelUp. The scale and the ceiling are two separate things, and ProMaxVal is already a separate property that merely returns MaxVal. That makes it the natural place for the two to part.

I therefore want a PointLimit property with a negative default meaning no ceiling, and one small private helper, LimitPoints, that lowers a count to the ceiling when one is set. ProMaxVal becomes LimitPoints(MaxVal), so a ceiling of 50 with MaxVal 30 still gives 30, and the keyboard cap follows it. The add button and the drag pass their own count through the same helper. They should not go through ProMaxVal, because that would newly cap the add button at MaxVal in rows where nobody asked for a ceiling.

Take a row with MaxVal 30, base stat 10 and a slider dropped at 0.6. Today the drag computes 18 − 10 and reports 8. With a ceiling of 5 it stores and reports 5, and with none it still reports 8. For the button, CurrVal 8 reports 9 today; with a ceiling of 8 it reports 8. A typed 45 gives 30 today and gives 5 under a ceiling of 5.

At the ceiling, the add button could either stay silent or repeat the ceiling as its request. I prefer repeating it: the callback still fires on every press, as it does now, and the panel stays in charge of what to do with the value. If the ceiling is lowered beneath points already stored, nothing is taken away at that moment. The next press, drag or keyboard entry simply comes down to the new ceiling, which I spell out in the property's comment because a caller could otherwise be surprised by it.

Order matters for the keyboard view, since it holds its own MaxValue. If the ceiling is set after AddDel, the setter has to push the new cap; if it is set before, AddDel has to respect it instead of writing the raw MaxVal. Both therefore assign ProMaxVal. Setting a negative value later lifts the ceiling and restores MaxVal as the keyboard cap. A ceiling of 0 is valid too: the drag then lands in the branch that stores 0. ProChange stays outside the ceiling, because it reports the whole bar and not only added points.

One visual point remains. When a drag is cut down, the thumb is where the user dropped it, and this handler does not move it. RoleAttributeView calls SetProVal with its own pending points, so it probably redraws the row after the callback, but it also compares preVal with those pending points and may leave early when they match. Whether a repeated value still repositions the thumb has to be checked once the panel starts using the ceiling. I would rather not write the slider value from inside its own OnValue handler, as that could probably trigger it again.

A test should pin the no-ceiling case first: 9 from CurrVal 8, and 8 from the drag above. It should then cover ceilings of 5, 0 and one above MaxVal, both setting orders around AddDel, and a return to a negative value. The comments on the keyboard handler, AddDel and AddPro describe the old caps, so they need to change as well.

@@ -110,8 +110,8 @@
     }
 
     /// <summary>
-    /// Only caps at MaxVal and stores the result before the callback, e.g. 45 with MaxVal 30 stores
-    /// and reports 30.
+    /// Only caps at ProMaxVal and stores the result before the callback, e.g. 45 with MaxVal 30
+    /// stores and reports 30, or 5 when PointLimit is 5.
     /// </summary>
     public void OnNumberKeyboardChanged(int number)
     {
@@ -126,9 +126,38 @@
         }
     }
 
+    private int pointLimit = -1;
+
+    /// <summary>
+    /// Most points the add button, keyboard and slider drag may ask for; a negative value means no
+    /// limit. MaxVal stays the scale of the bar and slider. Points already stored are not reduced
+    /// until the next request, and ProChange is not limited because it reports the whole bar.
+    /// </summary>
+    public int PointLimit
+    {
+        get { return pointLimit; }
+        set
+        {
+            pointLimit = value;
+            mNumberKeyboardView.MaxValue = ProMaxVal;
+        }
+    }
+
+    private int LimitPoints(int points)
+    {
+        if (pointLimit >= 0 && points > pointLimit)
+        {
+            return pointLimit;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Keyboard cap: MaxVal, or PointLimit when that is set and lower.
+    /// </summary>
     public int ProMaxVal
     {
-        get { return MaxVal; }
+        get { return LimitPoints(MaxVal); }
     }
 
     public int ProCurrVal
@@ -139,13 +168,14 @@
 
     /// <summary>
     /// Has to run before drags are handled, since it both hooks OnDragFinish to the slider and sets
-    /// the MaxVal that OnDragFinish scales by; the keyboard gets the same cap.
+    /// the MaxVal that OnDragFinish scales by; the keyboard gets ProMaxVal, so a PointLimit set
+    /// earlier still holds.
     /// </summary>
     public void AddDel()
     {
         this._CurrPro.OnValue = this.OnDragFinish;
         MaxVal = Global.Data.CurrentPropData.PointsByLevelUp;
-        mNumberKeyboardView.MaxValue = MaxVal;
+        mNumberKeyboardView.MaxValue = ProMaxVal;
     }
 
 
@@ -199,13 +229,13 @@
 
     /// <summary>
     /// CurrVal is not changed here, so repeated clicks with no SetProVal in between all request the
-    /// same CurrVal + 1.
+    /// same CurrVal + 1. At PointLimit the request repeats the limit.
     /// </summary>
     public void AddPro()
     {
         if (ClickCallBack != null)
         {
-            ClickCallBack(1, this.CurrVal + 1, 1);
+            ClickCallBack(1, LimitPoints(this.CurrVal + 1), 1);
         }
     }
 
@@ -253,8 +283,10 @@
             // off: value 0.6, MaxVal 30 and base 10 give 18 − 10 = 8; a drag below the base gives
             // 0.
             float t = (value * this.MaxVal) - (int)Global.GetCurrentRolePropOutGuoShi(Global.BOOL_TRUE, type);
-            if (Mathf.RoundToInt(t) > 0)
-                this.CurrVal = Mathf.RoundToInt(t);
+            // The limit counts added points only, so it applies after the base is taken off.
+            int points = LimitPoints(Mathf.RoundToInt(t));
+            if (points > 0)
+                this.CurrVal = points;
             else this.CurrVal = 0;
 
             ClickCallBack(1, CurrVal, 1);
